The Session stub repeats the same closing steps in every operation. Login, Logout, GetPreferences2 and SetUserSessionState each spell out their own pop of the request id and unlock of the model. Logout and SetUserSessionState also carry identical code for turning a reply that is only a ServiceData into the client model. The explanation of why the unlock matters sits in Login alone. Please have each of these sequences stated once, so that a later correction cannot reach one operation and miss another. Results, exceptions, the order of steps and the ports used must stay exactly as they are.

Two sequences are copied around in this stub. The first is the end of every operation: a finally block that calls restSender.PopRequestId() and then modelManager.UnlockModel(). It is written out four times, and only the copy in Login has a comment saying that it runs on every exit and releases the lock invoke took, even when a fault was thrown. Someone reading Logout or SetUserSessionState gets the same two calls with no hint that the second one pairs with something done inside invoke.

The second sequence is shared by Logout and SetUserSessionState. Both call invoke with typeof(Teamcenter.Schemas.Soa._2006_03.Base.ServiceData), cast the result to that type, hand it to modelManager.LoadServiceData, call clearStoreUnlessCached and return. The only differences are the port constant and the operation name. The wire type appears twice in each copy, once as the expected reply type and once in the cast, so four mentions have to agree for these two operations to stay right.

I want one private helper for each sequence. endRequest holds the pop and the unlock, in that order, and takes over the explanation from Login. invokeForServiceData takes the port, the operation name and the wire input, and does the invoke, load, clear and return. Logout and SetUserSessionState then say only what is particular to them: what they send, on which port, under which name.

A more ambitious shape would be a single wrapper that pushes the id, runs a delegate and cleans up, so that the try and finally vanish from the operations as well. I decide against it. The operations build different wire inputs inside their try blocks and return different types, so a wrapper would need a type parameter and a closure per operation, and the flow would be harder to follow than a plain try and finally. Moving the push and the try into invokeForServiceData is also tempting, but then the wire input would be built before the push, outside the protected region. An exception during that building would no longer pass through the pop and the unlock, which is a change of behaviour I am not asked for.

Take Logout first. Today it sends an empty LogoutInput on SESSION_200603_PORT_NAME as "Logout", loads the returned ServiceData, clears the store unless cached, and returns the loaded object; the finally block then pops and unlocks. Afterwards it passes the same port, name and input to invokeForServiceData, which performs the same calls in the same order, and endRequest runs once the return value is computed. SetUserSessionState with a single pair works the same way: the list with one wire pair goes out on SESSION_200712_PORT_NAME as "SetUserSessionState", and the caller gets the loaded ServiceData in both versions.

The failure path deserves the same care. If invoke throws a fault during Logout, the present code skips the load and the clearing and goes straight to the finally block. With the helper, the exception leaves invokeForServiceData at its first statement, so loading and clearing are skipped again, and the operation's own finally still calls endRequest. If PopRequestId itself throws, UnlockModel is not reached today, and keeping the two as plain consecutive statements preserves that too. I do not want to slip a different cleanup policy into a tidy-up.

Nothing outside the class should notice. Both helpers are private, the public signatures stay, and the rest of the program obtains this stub through new SessionRestBindingStub(connection), which I leave alone. Login and GetPreferences2 keep their own reply handling, because they build larger responses than a bare ServiceData; they share only the closing step.

A test would probably need a stand-in for the sender and the model manager, and I still have to check how easily those can be replaced. It should pin down that Logout and SetUserSessionState each use their own port and operation name, that the store is cleared after loading and not after a fault, and that every operation pops the request id before it unlocks the model, on success and on a fault alike.

@@ -92,9 +92,7 @@
             }
             finally
             {
-                restSender.PopRequestId();
-                // Runs on every exit, releasing the lock invoke took even when a fault was thrown.
-                modelManager.UnlockModel();
+                endRequest();
             }
         }
 
@@ -108,15 +106,11 @@
             {
                 restSender.PushRequestId();
                 W2006_03.LogoutInput wire_Input = new W2006_03.LogoutInput();
-                object wire_Result = invoke(SESSION_200603_PORT_NAME, "Logout", wire_Input, typeof(Teamcenter.Schemas.Soa._2006_03.Base.ServiceData));
-                Teamcenter.Soa.Client.Model.ServiceData local_Result = modelManager.LoadServiceData((Teamcenter.Schemas.Soa._2006_03.Base.ServiceData)wire_Result);
-                clearStoreUnlessCached();
-                return local_Result;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-                modelManager.UnlockModel();
+                return invokeForServiceData(SESSION_200603_PORT_NAME, "Logout", wire_Input);
+            }
+            finally
+            {
+                endRequest();
             }
         }
 
@@ -165,8 +159,7 @@
             }
             finally
             {
-                restSender.PopRequestId();
-                modelManager.UnlockModel();
+                endRequest();
             }
         }
 
@@ -189,15 +182,11 @@
                 }
                 wire_Input.setPairs(pairs);
                 // Sent on the 2007_12 port; only a ServiceData comes back.
-                object wire_Result = invoke(SESSION_200712_PORT_NAME, "SetUserSessionState", wire_Input, typeof(Teamcenter.Schemas.Soa._2006_03.Base.ServiceData));
-                Teamcenter.Soa.Client.Model.ServiceData local_Result = modelManager.LoadServiceData((Teamcenter.Schemas.Soa._2006_03.Base.ServiceData)wire_Result);
-                clearStoreUnlessCached();
-                return local_Result;
-            }
-            finally
-            {
-                restSender.PopRequestId();
-                modelManager.UnlockModel();
+                return invokeForServiceData(SESSION_200712_PORT_NAME, "SetUserSessionState", wire_Input);
+            }
+            finally
+            {
+                endRequest();
             }
         }
 
@@ -218,6 +207,28 @@
         }
 
         /// <summary>
+        /// Sends a request whose reply is only a ServiceData and returns it loaded into the
+        /// client model. The caller still pushes the request id and calls endRequest.
+        /// </summary>
+        private Teamcenter.Soa.Client.Model.ServiceData invokeForServiceData(string port, string operation, object wire_Input)
+        {
+            object wire_Result = invoke(port, operation, wire_Input, typeof(Teamcenter.Schemas.Soa._2006_03.Base.ServiceData));
+            Teamcenter.Soa.Client.Model.ServiceData local_Result = modelManager.LoadServiceData((Teamcenter.Schemas.Soa._2006_03.Base.ServiceData)wire_Result);
+            clearStoreUnlessCached();
+            return local_Result;
+        }
+
+        /// <summary>
+        /// Called from the finally block of every operation, so it runs on every exit and releases
+        /// the lock invoke took even when a fault was thrown.
+        /// </summary>
+        private void endRequest()
+        {
+            restSender.PopRequestId();
+            modelManager.UnlockModel();
+        }
+
+        /// <summary>
         /// Any option value other than exactly "true" empties the store after the reply is loaded.
         /// </summary>
         private void clearStoreUnlessCached()
